The statistics dialog can show the recorded scores but offers no way to clear them, so a player who wants a fresh start has to edit the registry by hand. It also shows no overall number of games, and its group box is shorter than its bottom row of score boxes, so that row is clipped. Before any game has been recorded, opening the dialog fails instead of showing empty statistics. Wanted: a confirmed way to reset the recorded scores from the dialog, a visible total of recorded games, an unclipped layout, and zeros when nothing is stored yet.

Today frmStatistics_Load sets the caption, opens the per-user key with Registry.CurrentUser.OpenSubKey(Variables.GetUserRegPath(), true) and loops intIndex from 0 to 35. For each index it reads the value named intIndex.ToString() with a default of 0, casts it to int and writes it into grpCheckBoxes.Controls[intIndex].Text, then closes the key. The dialog has one button, btnClose, and its handler only calls this.Close(). Nothing in the file writes to the registry, even though the key is opened writable.

That leaves three gaps in what this dialog is for. First, there is no way to clear the statistics. Since the counts only ever grow, a player who wants to start over has nowhere to do it. The statistics dialog is the obvious home for that action, because it is the only place the counts are shown. Second, the dialog shows 36 separate numbers and no total, so seeing how many games are on record means adding them up by eye. Third, OpenSubKey returns null when the key does not exist. Until the first game has been recorded, probably nothing has created the key yet, and regKey.GetValue then throws a NullReferenceException inside Load. A reset feature makes that case matter more, because the dialog must also behave sensibly when counts are absent.

The layout also has a plain flaw. grpCheckBoxes is set to Size(360, 240), but row 8 of the score boxes sits at y 232 with height 24, so it ends at y 256 inside the group. The last row is cut off by 16 pixels. The group needs to be at least 256 tall plus a small margin, so I make it 264. Adding a button and a total line means the button row and the client size have to move down as well.

I keep the reading logic in one place so Load and the reset path cannot drift apart. It moves into a private RefreshScores method that both call. Load keeps setting this.Text to Application.ProductName and then calls RefreshScores. RefreshScores opens the key read-only, because nothing is written while reading, and treats a null key as "every count is 0". It still fills grpCheckBoxes.Controls[intIndex] in the same AddRange order, so each box shows exactly what it shows today. It also sums the counts into a total, writes "Games recorded: " plus that total into a new label, and enables the reset button only when the total is above zero. The 36 in the loop becomes a named constant, because the reset loop needs the same bound and the two must agree.

For the reset, I considered deleting the whole subkey. Variables.GetUserRegPath() is probably shared with other per-user settings, though that still has to be checked, so removing the key could wipe unrelated data. I also considered writing 0 into each value. That keeps the values present, but it creates 36 values even for a user who never had them. Deleting only the values named "0" to "35" with DeleteValue(name, false) returns the key to the state it had before any game for that score. The false argument means a value that was never written is not an error. Load already reads a missing value as 0, and AddScoresToRegistry probably reads with a default of 0 before incrementing, so the next finished game counts from 1 again. That last point is worth checking in frmMain.

The reset must not happen by accident, because the counts cannot be recovered. The handler asks first with a Yes/No MessageBox whose default button is No, titled with Application.ProductName to match the dialog caption, and it returns at once unless the answer is Yes. After deleting, it calls RefreshScores, so the boxes show zeros, the total reads 0 and the button disables itself. If the key does not exist when Reset is pressed, the handler skips the deletes and only refreshes. In practice that cannot happen, because the button is disabled when the total is 0.

Here is the layout arithmetic. The group stays at (8, 8) and grows to height 264, so it ends at y 272 in client coordinates. The total label goes at (16, 280) with size (344, 16), centred. The two buttons sit side by side at y 304, with Reset at x 104 and Close moved from (144, 256) to (192, 304). Both keep the default 75 by 23 size, so the button row ends at 327, and the client height becomes 335 to leave an 8-pixel margin. The width stays 376. btnClose keeps its TabIndex of 2. Reset takes 3 and the label 4, so tabbing still reaches Close first after the group.

Take a concrete case where the key holds "3" = 2 and "10" = 5 and nothing else. Today Controls[3], which is chkRemaining31 at x 272, y 64, reads 2, Controls[10], which is chkRemaining23, reads 5, and every other box reads 0. After the change those boxes read the same values, and the new label reads "Games recorded: 7" with Reset enabled. Choosing Yes in the confirmation deletes both values. The next refresh shows 0 everywhere, "Games recorded: 0", and a disabled Reset.

Now the case where the key is missing entirely. Today Load throws on the first GetValue call, because regKey is null, and the dialog never shows properly. After the change every box reads 0, the label reads "Games recorded: 0" and Reset is disabled. This is the one behaviour difference a caller of the constructor and ShowDialog would see beyond the new controls, and the task names it.

Some things stay as they are. The cast (int)regKey.GetValue(...) still requires each stored value to be a 32-bit integer, and the comment saying so stays with it. A value of another type still throws, just as it does now. I am not widening that, because AddScoresToRegistry writes integers and the stored format must stay compatible with it. The AddRange order, the header boxes and the row-9 placement at y 40 are unchanged, so the Controls index mapping and the comments describing it remain true.

Several comments need mending because they become false. The file header says Load fills the boxes and that nothing is written back. It now has to say that RefreshScores fills them on open and after a reset, and that Reset deletes only the values "0" to "35". The doc comment on the old Load moves to RefreshScores, with Load described as setting the caption and delegating. The group-box doc gains a note that the group is tall enough for row 8, which ends at y 256.

Callers keep constructing the dialog with new frmStatistics() and nothing else, so the public surface is unchanged. Tests that count the form's top-level controls would now see four instead of two. That is probably not something the dialog tests pin down, but it should be checked.

A test should pin down four things. With no key, showing the dialog does not throw, all 36 boxes read "0" and Reset is disabled. With known values under a test key, the matching boxes and the total line show them. Declining the confirmation leaves the values in place. Confirming it removes exactly "0" to "35" and leaves any other value under the key untouched. The last check is the one that protects unrelated settings from the reset.

@@ -1,8 +1,10 @@
 /*
  * Shows how many games ended with each remaining-card count, read from the per-user registry key
  * that frmMain's AddScoresToRegistry increments. Every check box is built in InitializeComponent
- * and used only to show text. frmStatistics_Load fills the 36 score boxes once when the dialog
- * opens. Nothing is written back, and Close only dismisses the dialog.
+ * and used only to show text. RefreshScores fills the 36 score boxes and the total line when the
+ * dialog opens and again after a reset. Reset asks first and then deletes only the values "0" to
+ * "35" from that key, so the next game starts counting from nothing; any other value under the
+ * key is left alone. Close only dismisses the dialog.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// In the chkRemainingXY names, X is the column (x 8, 96, 184, 272) and Y is the row. Row 0
-		/// is the header at y 16, and row 9 sits at y 40, above row 1 at y 64.
+		/// is the header at y 16, and row 9 sits at y 40, above row 1 at y 64. Row 8 ends at y 256,
+		/// so the group is 264 tall to show it in full.
 		/// </summary>
 		private System.Windows.Forms.GroupBox grpCheckBoxes;
 		/// <summary>
@@ -72,6 +75,18 @@
 		private System.Windows.Forms.CheckBox chkRemaining20;
 		private System.Windows.Forms.CheckBox chkRemaining30;
 		private System.Windows.Forms.Button btnClose;
+		/// <summary>
+		/// Clears the recorded scores after asking; disabled while no game is recorded.
+		/// </summary>
+		private System.Windows.Forms.Button btnReset;
+		/// <summary>
+		/// Shows the sum of all 36 counts, that is the number of games on record.
+		/// </summary>
+		private System.Windows.Forms.Label lblTotal;
+		/// <summary>
+		/// Number of score boxes, and of registry values "0" onwards that they show.
+		/// </summary>
+		private const int intScoreBoxes = 36;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -150,6 +165,8 @@
 			this.chkRemaining20 = new System.Windows.Forms.CheckBox();
 			this.chkRemaining30 = new System.Windows.Forms.CheckBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.grpCheckBoxes.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -198,7 +215,7 @@
 																						this.chkRemaining30});
 			this.grpCheckBoxes.Location = new System.Drawing.Point(8, 8);
 			this.grpCheckBoxes.Name = "grpCheckBoxes";
-			this.grpCheckBoxes.Size = new System.Drawing.Size(360, 240);
+			this.grpCheckBoxes.Size = new System.Drawing.Size(360, 264);
 			this.grpCheckBoxes.TabIndex = 1;
 			this.grpCheckBoxes.TabStop = false;
 			this.grpCheckBoxes.Text = "Recorded Scores";
@@ -525,17 +542,35 @@
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(144, 256);
+			this.btnClose.Location = new System.Drawing.Point(192, 304);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(104, 304);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.TabIndex = 3;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.Location = new System.Drawing.Point(16, 280);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(344, 16);
+			this.lblTotal.TabIndex = 4;
+			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// frmStatistics
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(376, 295);
+			this.ClientSize = new System.Drawing.Size(376, 335);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnReset);
+			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.grpCheckBoxes);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -556,29 +591,79 @@
 		}
 
 		/// <summary>
+		/// Asks before clearing, then deletes the values "0" to "35" from the scores key so each
+		/// count reads 0 again. Other values under the same key are not touched.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			if(MessageBox.Show(this, "Clear all recorded scores? This cannot be undone.", Application.ProductName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			RegistryKey regKey = Registry.CurrentUser.OpenSubKey(Variables.GetUserRegPath(),true);
+			if(regKey != null)
+			{
+				for(int intIndex = 0; intIndex < intScoreBoxes; ++intIndex)
+				{
+					// A value that was never written is not an error; it already reads as 0.
+					regKey.DeleteValue(intIndex.ToString(),false);
+				}
+				regKey.Close();
+			}
+
+			RefreshScores();
+		}
+
+		/// <summary>
+		/// Sets the caption and shows the recorded scores.
+		/// </summary>
+		private void frmStatistics_Load(object sender, System.EventArgs e)
+		{
+			this.Text = Application.ProductName;
+
+			RefreshScores();
+		}
+
+		/// <summary>
 		/// Fills the check boxes by their position in the group's Controls collection, which
 		/// follows the AddRange order. Index 0 is chkRemaining01, so reordering that list changes
 		/// which box shows which count. Box i, up to 35, shows the number of games that ended with
-		/// i cards left, or 0 when no value is stored.
-		/// </summary>
-		private void frmStatistics_Load(object sender, System.EventArgs e)
+		/// i cards left, or 0 when no value is stored. Also shows the total of all counts and
+		/// enables Reset only when that total is above 0.
+		/// </summary>
+		private void RefreshScores()
 		{
-			this.Text = Application.ProductName;
-
-			// This is the same key path AddScoresToRegistry writes. As a trace, a stored "3" = 2
-			// goes to Controls[3], which is chkRemaining31 at x 272, y 64, and that box then reads
-			// 2.
-			RegistryKey regKey = Registry.CurrentUser.OpenSubKey(Variables.GetUserRegPath(),true);
+			int intTotal = 0;
+
+			// This is the same key path AddScoresToRegistry writes, opened read-only because
+			// nothing is written here. As a trace, a stored "3" = 2 goes to Controls[3], which is
+			// chkRemaining31 at x 272, y 64, and that box then reads 2. Before the first game is
+			// recorded the key may not exist yet; every box then reads 0.
+			RegistryKey regKey = Registry.CurrentUser.OpenSubKey(Variables.GetUserRegPath(),false);
 
 			// The first 36 controls are the score boxes; the four header boxes follow them.
-			for(int intIndex = 0; intIndex < 36; ++intIndex)
+			for(int intIndex = 0; intIndex < intScoreBoxes; ++intIndex)
 			{
-				// The cast needs each stored value to be a 32-bit integer, as AddScoresToRegistry
-				// writes it.
-				this.grpCheckBoxes.Controls[intIndex].Text = ((int)regKey.GetValue(intIndex.ToString(),0)).ToString();
+				int intCount = 0;
+				if(regKey != null)
+				{
+					// The cast needs each stored value to be a 32-bit integer, as
+					// AddScoresToRegistry writes it.
+					intCount = (int)regKey.GetValue(intIndex.ToString(),0);
+				}
+				this.grpCheckBoxes.Controls[intIndex].Text = intCount.ToString();
+				intTotal += intCount;
 			}
 			// The key stays open until all 36 reads are done.
-			regKey.Close();
+			if(regKey != null)
+			{
+				regKey.Close();
+			}
+
+			this.lblTotal.Text = "Games recorded: " + intTotal.ToString();
+			this.btnReset.Enabled = (intTotal > 0);
 		}
 	}
 }
